Account linking is hard to follow from the log. When a link fails, the player sees a numbered error, but the log never gives that number. Sending the link request, completing it, cancelling it and disconnecting leave no trace at all, and a disconnect asked for by the wait indicator looks like any other. We want these moments logged in one recognisable form, showing the platform being linked, the stored and previous platforms, whether an ID and token are held, and the age of an outstanding request. Neither value should be printed, and linking itself must behave as before.

The account-link flow here is a chain of callbacks that share a few fields: m_PlatformType, m_PrevPlatformType, m_ID and m_AuthCode. When something goes wrong, the useful question is what those fields held at each step. The present log lines cannot answer it. Most are fixed phrases such as "[GooglePlay] CallbackGooglePlayAuthenticated Fail" and "[FBLoginCallback] fail 2", which say roughly where the code was and nothing about the state it was in.

The numbered errors are the clearest gap. The branch for an incomplete Google answer formats its message with 1002, and the lines around it write nothing to the log before doing so. The other failing branches do log, but without a number. Someone who starts from the number in a message box has nothing to search for. The log line should carry the same number as the box, so I pass 1000, 1001, 1002 and 1003 to the log at the matching branches. For all but 1002 the formatting sits a little further down, so it is worth checking once that the pairs agree.

The second gap is the request itself. Both sign-in paths save the new platform type and then call AccountLink with nothing in the log at that point. The three public methods that settle the outcome, CompleteAccountLinkNotice, CancelAccountLinkNotice and CompleteAccountLink, are silent too. From the log alone, a request that is never answered looks the same as one that is never sent.

The third gap is the disconnect. SetWaitUI hands OnDisconnect straight to WaitProgress with 120f, and both completion methods also reach OnDisconnect. That method drops the connection and loads SceneLogo without a word. A successful link and a wait that probably ran out therefore end in the same way for anyone reading afterwards.

I want one helper that builds every line, not twelve hand-written strings. LogAccountLink takes the step and appends the same state each time: the selected platform, the stored platform read from PlayerPrefs, the previous platform, whether the ID and code are set, and the age of the request. A common "[AccountLink]" tag makes the whole sequence easy to filter. The alternative suggested by the existing code is to lengthen each Logger.info string where it stands, but those would soon drift apart, and comparing state between steps is the whole point.

The ID and the code appear only as set or empty. That is enough for diagnosis, because the branches here only test whether the values are empty. Printing them would add nothing to that question.

Platforms need slightly more care. A missing PlatformType key reads as -1, which as an enum would print as a bare number, so DescribePlatform turns it into "none". A null m_PrevPlatformType is a different fact: there is nothing to roll back to. I print that as "unset". The distinction matters in the cancel path, where a previous value of -1 is still written back while null writes nothing.

For the request age I keep one nullable timestamp, set just before AccountLink is called and cleared once the outcome has been logged. I take realtimeSinceStartup because it does not depend on the game's time scale, and format it with the invariant culture so that the decimal point does not vary with the device. Only the log reads this field, so no decision in the flow can come to rest on it.

Take a player whose stored platform is Facebook and who links Google successfully. Under the present lines nothing is logged at the send. Under the new ones the line reads "[AccountLink] sending request | selected=E_GOOGLE stored=E_GOOGLE previous=E_FACE_BOOK id=set code=set request=0.0s". If the completion comes 2.3 seconds later, its line ends in request=2.3s, and the disconnect line that follows ends in request=none.

Now take CallbackGoogleLoginResult receiving the id "g1" with an empty authCode. Today this branch clears m_ID and m_AuthCode and builds the 1002 message without logging the failure. By then the fields no longer show which part was missing, so the new line takes that from the parameters: "error 1002: incomplete Google answer, received id=set code=empty", followed by the usual state. That state shows both fields as empty, which is correct at that moment, and the word "received" keeps the two pairs apart.

Cancelling gets two lines, because it changes the very values being reported. The first is written on entry, while the abandoned platform and the one to restore are both still known, and it says whether there is anything to roll back. The second is written after m_PlatformType and m_ID are reloaded, so it shows where the rollback ended. The timestamp is cleared only after that second line, so both still show the age of the request.

To mark the wait indicator as the cause, I pass it a small private method that logs and then calls OnDisconnect. OnDisconnect could take a reason as an argument instead, but it is public and used as a parameterless callback, so a wrapper is safer. In OnDisconnect the log line comes before GetClient, so it is written even if something later in that method fails. The comment on SetWaitUI names the callback being passed, so it has to change with it.

Nothing else in the flow should move. The public methods keep their names and signatures, and the PlayerPrefs writes, the arguments to AccountLink and the order of sign-out, disconnect and scene load stay as they are. UIManager returns this class through GetSystemSettingInfo, and that is unaffected. The texts of three existing failure lines do change, so any filter on those exact phrases would need the new tag.

A test should capture what reaches Logger.info and pin down a few things: a failing branch logs its number, a send followed by a completion shows an age and then none on the disconnect, and a cancel with a previous value of -1 prints "none" while a null one prints "unset". It should also assert that a sample ID and token never appear in any "[AccountLink]" line. A last case should fire the wait callback and expect its line directly before the disconnect line, with the disconnect still carried out.

@@ -406,15 +406,108 @@
 		}
 	}
 
-	/// <summary>
-	/// Showing the indicator passes OnDisconnect with 120f, so anything WaitProgress triggers
-	/// through that callback drops the connection and reloads SceneLogo.
+	#region ACCOUNT LINK LOG
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest AccountLink request went out; null means no
+	/// request is waiting for an outcome. Only the log lines read it.
+	/// </summary>
+	private float?			m_LinkRequestTime = null;
+
+	/// <summary>
+	/// Every account-link line is built here, so all of them carry the same tag and the same state.
+	/// The ID and the auth code appear only as set or empty, never as their values.
+	/// </summary>
+	private void LogAccountLink( string step )
+	{
+		int storedType = PlayerPrefs.GetInt( PlayerPrefsProp.PlatformType, -1 );
+		string previous = m_PrevPlatformType.HasValue ? DescribePlatform( m_PrevPlatformType.Value ) : "unset";
+
+		StringBuilder line = new StringBuilder( "[AccountLink] " );
+		line.Append( step );
+		line.Append( " | selected=" ).Append( DescribePlatform( (int)m_PlatformType ) );
+		line.Append( " stored=" ).Append( DescribePlatform( storedType ) );
+		line.Append( " previous=" ).Append( previous );
+		line.Append( " id=" ).Append( DescribeValue( m_ID ) );
+		line.Append( " code=" ).Append( DescribeValue( m_AuthCode ) );
+		line.Append( " request=" ).Append( DescribeRequest() );
+
+		Logger.info( line.ToString() );
+	}
+
+	/// <summary>
+	/// The code must be the number shown in the message box of the same branch.
+	/// </summary>
+	private void LogAccountLinkError( int code, string reason )
+	{
+		LogAccountLink( "error " + code + ": " + reason );
+	}
+
+	/// <summary>
+	/// Called just before AccountLink is sent; the age in later lines counts from here.
+	/// </summary>
+	private void LogAccountLinkRequest()
+	{
+		m_LinkRequestTime = UnityEngine.Time.realtimeSinceStartup;
+		LogAccountLink( "sending request" );
+	}
+
+	/// <summary>
+	/// Logs the outcome while the age of the request is still known, then marks the request as
+	/// settled.
+	/// </summary>
+	private void LogAccountLinkOutcome( string outcome )
+	{
+		LogAccountLink( outcome );
+		m_LinkRequestTime = null;
+	}
+
+	/// <summary>
+	/// -1 is the default read for a missing PlatformType key and has no enum name.
+	/// </summary>
+	private static string DescribePlatform( int platformType )
+	{
+		if ( -1 == platformType )
+			return "none";
+
+		return ( (ShareType.E_PLATFORM_TYPE)platformType ).ToString();
+	}
+
+	private static string DescribeValue( string value )
+	{
+		return string.IsNullOrEmpty( value ) ? "empty" : "set";
+	}
+
+	/// <summary>
+	/// The age of the outstanding request in seconds, or none when nothing is outstanding.
+	/// </summary>
+	private string DescribeRequest()
+	{
+		if ( !m_LinkRequestTime.HasValue )
+			return "none";
+
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - m_LinkRequestTime.Value;
+		return elapsed.ToString( "F1", System.Globalization.CultureInfo.InvariantCulture ) + "s";
+	}
+	#endregion ACCOUNT LINK LOG
+
+	/// <summary>
+	/// Names the wait indicator as the cause, then disconnects like every other path.
+	/// </summary>
+	private void OnWaitCallback()
+	{
+		LogAccountLink( "wait indicator asked for a disconnect" );
+		OnDisconnect();
+	}
+
+	/// <summary>
+	/// Showing the indicator passes OnWaitCallback with 120f, so anything WaitProgress triggers
+	/// through that callback is logged, drops the connection and reloads SceneLogo.
 	/// </summary>
 	private void SetWaitUI( bool bShow )
 	{
 		if ( bShow )
 		{
-			WaitProgress.Instance.Show( 120f, OnDisconnect );
+			WaitProgress.Instance.Show( 120f, OnWaitCallback );
 		}
 		else
 		{
@@ -429,6 +522,9 @@
 	/// </summary>
 	public void OnDisconnect()
 	{
+		// A request age in this line means the connection is dropped before the link was settled.
+		LogAccountLink( "disconnecting" );
+
 		var client = NetworkClient.Instance.GetClient();
 		client.LeaveServerHandler = null;
 		NetworkClient.Instance.DisconnectServer();
@@ -480,7 +576,7 @@
 			}
 			else
 			{
-				Logger.info( "[GooglePlay] CallbackGooglePlayAuthenticated Fail" );
+				LogAccountLinkError( 1000, "Google sign-in succeeded but the local user is not authenticated" );
 				SetWaitUI(false);
 
 				GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
@@ -515,7 +611,7 @@
 		}
 		else
 		{
-			Logger.info( "[GooglePlay] CallbackGoogleAuthenticate Fail " + errorText );
+			LogAccountLinkError( 1001, "second Google sign-in failed: " + errorText );
 			SetWaitUI(false);
 
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
@@ -589,6 +685,10 @@
 			m_ID = string.Empty;
 			m_AuthCode = string.Empty;
 
+			// The fields are already cleared, so the parameters tell which part was missing.
+			LogAccountLinkError( 1002, "incomplete Google answer, received id=" + DescribeValue( id ) +
+				" code=" + DescribeValue( authCode ) );
+
 			string errMsg = string.Format( LanguageManager.Instance.Get( ETextCode.CM_OPTION_ACCOUNTLINK_ERROR ), 1002 );
 			Messagebox.Instance.Show( errMsg );
 		}
@@ -610,6 +710,8 @@
             m_PrevPlatformType = platformType;
             PlayerPrefs.SetInt( PlayerPrefsProp.PlatformType, (int)m_PlatformType );
 
+			LogAccountLinkRequest();
+
 			// Sent with SecureReliableSend to the server host; the platform ID itself is not saved
 			// until a Complete method runs.
 			NetworkClient.Instance.GetProxy().AccountLink( HostID.HostID_Server, RmiContext.SecureReliableSend, m_PlatformType, m_ID, m_AuthCode );
@@ -651,11 +753,13 @@
             m_PrevPlatformType = platformType;
             PlayerPrefs.SetInt( PlayerPrefsProp.PlatformType, (int)m_PlatformType );
 
+            LogAccountLinkRequest();
+
             NetworkClient.Instance.GetProxy().AccountLink( HostID.HostID_Server, RmiContext.SecureReliableSend, m_PlatformType, m_ID, m_AuthCode );
         }
         else
         {
-			Logger.info( "[FBLoginCallback] fail 2" );
+			LogAccountLinkError( 1003, "Facebook sign-in returned no ID" );
 
             FacebookMgr.Instance.OnLogout();
 
@@ -719,6 +823,8 @@
 	/// </summary>
 	public void CompleteAccountLinkNotice()
 	{
+		LogAccountLinkOutcome( "completed after notice" );
+
         PlayerPrefs.SetInt(PlayerPrefsProp.FirstLogin, 0);
 		PlayerPrefs.SetInt( PlayerPrefsProp.PlatformType, (int)m_PlatformType );
 		GameDocument.Instance.SetPlatformID(m_ID);
@@ -729,6 +835,10 @@
 
 	public void CancelAccountLinkNotice()
 	{
+		// Logged before the rollback, while the abandoned platform and the one to restore are both
+		// still known.
+		LogAccountLink( m_PrevPlatformType.HasValue ? "cancelled, rolling back" : "cancelled, nothing to roll back" );
+
 		// If m_PrevPlatformType is null, nothing is written and only m_PlatformType and m_ID are
 		// reloaded.
 		if ( m_PrevPlatformType.HasValue )
@@ -738,10 +848,14 @@
 		}
 		m_PlatformType = (ShareType.E_PLATFORM_TYPE)PlayerPrefs.GetInt( PlayerPrefsProp.PlatformType, -1 );
         m_ID = GameDocument.Instance.GetPlatformID();
+
+		LogAccountLinkOutcome( "cancel finished" );
 	}
 
 	public void CompleteAccountLink()
 	{
+		LogAccountLinkOutcome( "completed" );
+
 		PlayerPrefs.SetInt( PlayerPrefsProp.PlatformType, (int)m_PlatformType );
  		GameDocument.Instance.SetPlatformID(m_ID);
  		PlayerPrefs.SetString( PlayerPrefsProp.PlatformID, m_ID );
